Cache records are shared by all users, but the cached files sit in one folder per user. Invalidating a table removes only the files of the user behind the current request, so everyone else keeps outdated results on disk. A cache set to clear on start likewise empties only one user's folder. One failure during invalidation also leaves every later record untouched.

Invalidation and the clear on start should reach every user's files, and a failing record or file should be logged without stopping the rest. Calling Clear directly should still affect the current user only.

The files and the records do not have the same scope. CacheFolderPath puts the request user into the path, with admin as the fallback when the user is null, so each user has a separate copy of a cached result. GetCacheFileName passes only the key to GetKeyId, so the file name under that folder carries no user. The record that Invalidate works on supplies a Region and an Id and nothing about whose copy it stands for. One record therefore stands for as many files as there are users who have cached that key.

Invalidate does not take this into account. For each matching record it raises the version, then builds exactly one path from CacheFolderPath(), meta.Region and meta.Id, and deletes that. The path belongs to whoever happens to be making the request that changed the table. The change to the table concerns everyone, yet the removal concerns one person.

Take a BaseDir of /srv/app and a record with Region views, Id 3f and Version 4, where both anna and bob have the file. If anna's request invalidates the table, the present lines store version 5 and delete /srv/app/LocalCache/anna/views/3f.acf. The file /srv/app/LocalCache/bob/views/3f.acf stays. With the new lines the version still becomes 5, and both files go.

Whether bob is then actually served the old file depends on how the subclass reads, which I still have to check. XmlCache gets its path from GetCacheFileName, calls PrepareFolder and passes 1 to Update when it writes, so its files do live in these per-user folders. Even if the version check saves the reader in some cases, a file known to be outdated has no reason to remain.

The start-up path has the same gap. InitCache calls Clear when ClearOnStart is set, and Clear works on the current user's region folder. At start there is probably no signed-in user, so the fallback applies and only LocalCache/admin/views is removed, while LocalCache/bob/views survives a restart that is supposed to begin empty. The new lines visit each user folder and remove the region folder in it wherever one exists.

The third weakness is the single try around the loop in Invalidate. Suppose three records match and the file of the first is held open, so that its deletion throws. The first record has its version raised, the exception jumps to the outer catch, and records two and three keep both their versions and their files. Under the new lines the failed deletion is logged, the other users' copies of the first record are still removed, and records two and three are processed as usual.

These belong together because widening the reach makes the failure more likely. Going through ten folders instead of one means ten chances to meet a locked file. If one of those ended the whole loop, a busy colleague could block the invalidation of everybody's files, which would be worse than today for the current user.

For finding the folders I list the directories directly under LocalCache. The code suggests another way, which is to put the user into the id so that every user has a separate record. That would alter the ids of records already stored, orphan existing files, and still leave Invalidate without a user folder to build the path from. A recursive search for the file name would also work, but it would walk the whole tree once for every record, whereas one listing per invalidation is enough.

The current user's folder goes into the list first, before the listing is attempted. If reading LocalCache fails, that is logged and the current user's files are still handled, so the result is no narrower than it is now. It also covers a user whose folder is not an immediate child of LocalCache; such a user is reached only when they are the current one, as happens today. The listed entry equal to the current folder is skipped, and a stray duplicate would do no harm because existence is checked before deleting.

Clear itself keeps its meaning. It is public, and a caller may well use it to drop only the present user's region, so widening it silently would surprise somebody. Only the InitCache branch moves to the version that covers all users. The comment on Clear gains the words that make its scope plain, since there are now two scopes to tell apart.

Start-up deserves care about exceptions. Clear computes its paths inside a try, so a failure to work out the user folder is logged there and does not leave InitCache. I keep that property: the folder list is built inside a try of its own, and each region folder is removed inside another. If the current folder cannot be determined, the list is empty and nothing is cleared, much as now, and InitCache still returns normally.

Within Invalidate, a failure to store the raised version no longer prevents the deletion for that record. I think that is the safer order of priorities: removing a file that might still be valid costs one fresh query, while keeping one that is outdated shows wrong data. The outer catch stays, because fetching the records can also fail. Folders that lack the file are passed over by an existence check, so I need not rely on how Utils.File.Delete treats a missing path.

Callers of GetCacheFileName get the same path as before. The root segment and the file path each move into one small shared helper, so that reading, writing and invalidating cannot drift apart on the layout. The visible difference is for other users: after someone changes a table, their cached files disappear as well, and their next read probably has to query again. Invalidation costs one existence check per record and user folder, which seems acceptable next to a database write per record.

A test should set up a temporary BaseDir with two user folders, write the same key for both, invalidate as one of them and expect both files gone with the version raised once, not twice. A second should hold one file open and expect the remaining records to be raised and removed. A third should run InitCache with ClearOnStart and two users and expect both region folders gone while another region stays, and a last one should confirm that a direct Clear leaves the second user's folder alone.

@@ -3,7 +3,9 @@
  * version records are kept in the LiteDB repository from LocalDbFactory. Each key becomes a file
  * id, and each id has a CacheMeta record holding its key, region, source table and a version
  * counter. Subclasses write through PrepareFolder, Update and GetCacheFileName, while Invalidate
- * raises versions and deletes files for every key tagged with a table. The user folder is
+ * raises versions and deletes files for every key tagged with a table. Records are shared by all
+ * users while files are kept per user, so Invalidate and the clear on start go through every user
+ * folder. Everything else works on the current user's folder, which is
  * recomputed on every call, so it follows the current request user and falls back to admin when
  * that user is null.
  */
@@ -26,7 +28,39 @@
 
         public static string CacheFolderPath()
         {
-            return Path.Combine(PrineVo.GlobalEnv.BaseDir, "LocalCache", PrineVo.GlobalRequest.Request.User ?? "admin");
+            return Path.Combine(CacheRootPath(), PrineVo.GlobalRequest.Request.User ?? "admin");
+        }
+
+        private static string CacheRootPath()
+        {
+            return Path.Combine(PrineVo.GlobalEnv.BaseDir, "LocalCache");
+        }
+
+        /// <summary>
+        /// The current user's folder first, then every other folder under LocalCache. Failures are
+        /// logged, and the folders found so far are returned.
+        /// </summary>
+        private static List<string> GetUserFolders()
+        {
+            var folders = new List<string>();
+            try
+            {
+                var current = CacheFolderPath();
+                folders.Add(current);
+
+                var root = CacheRootPath();
+                if (!Directory.Exists(root)) return folders;
+
+                foreach (var folder in Directory.GetDirectories(root))
+                {
+                    if (folder != current) folders.Add(folder);
+                }
+            }
+            catch (Exception ex)
+            {
+                Msg.LogError(ex);
+            }
+            return folders;
         }
 
         public string Region { get; protected set; }
@@ -50,8 +84,8 @@
         }
 
         /// <summary>
-        /// Deletes only the region's folder and its .amf file; the CacheMeta records in LiteDB
-        /// stay. Failures are logged, not thrown.
+        /// Deletes only the region's folder and its .amf file, and only for the current user; the
+        /// CacheMeta records in LiteDB stay. Failures are logged, not thrown.
         /// </summary>
         public void Clear()
         {
@@ -68,18 +102,46 @@
             }
         }
 
+        /// <summary>
+        /// Same as Clear, but for every user. A folder that fails is logged and the others are
+        /// still cleared.
+        /// </summary>
+        private void ClearForAllUsers()
+        {
+            foreach (var userFolder in GetUserFolders())
+            {
+                try
+                {
+                    var regionFolder = Path.Combine(userFolder, Region);
+                    if (!Directory.Exists(regionFolder)) continue;
+
+                    Utils.File.DeleteFolder(regionFolder);
+                    Utils.File.Delete(Path.Combine(regionFolder, Region + ".amf"));
+                }
+                catch (Exception ex)
+                {
+                    Msg.LogError(ex);
+                }
+            }
+        }
+
         protected string GetCacheFileName(string key)
         {
-            return Path.Combine(CacheFolderPath(), Region, GetKeyId(key) + ".acf");
+            return GetCacheFilePath(CacheFolderPath(), Region, GetKeyId(key));
+        }
+
+        private static string GetCacheFilePath(string userFolder, string region, string id)
+        {
+            return Path.Combine(userFolder, region, id + ".acf");
         }
 
         public void InitCache()
         {
-            // With ClearOnStart the folder is only removed here, not recreated. PrepareFolder
-            // creates it again on the next write.
+            // With ClearOnStart the region's folder is only removed here, for every user, and not
+            // recreated. PrepareFolder creates it again on a user's next write.
             if (ClearOnStart)
             {
-                Clear();
+                ClearForAllUsers();
                 return;
             }
 
@@ -163,9 +225,25 @@
             return item.Version;
         }
 
-        /// <summary>
-        /// An error is logged and ends the loop, so metas after a failing one keep their old
-        /// version and their files.
+        private static void DeleteCacheFiles(List<string> userFolders, CacheMeta meta)
+        {
+            foreach (var userFolder in userFolders)
+            {
+                try
+                {
+                    var cacheFile = GetCacheFilePath(userFolder, meta.Region, meta.Id);
+                    if (System.IO.File.Exists(cacheFile)) Utils.File.Delete(cacheFile);
+                }
+                catch (Exception ex)
+                {
+                    Msg.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files are deleted for every user, since the metas are shared between users. An error is
+        /// logged for the meta or file it hits, and the remaining ones are still handled.
         /// </summary>
         public void Invalidate(DbTable table)
         {
@@ -178,15 +256,21 @@
                 // regions; file deletion below uses each meta's own region.
                 if (lstMeta == null || lstMeta.Count <= 0) return;
 
+                var userFolders = GetUserFolders();
                 foreach (CacheMeta meta in lstMeta)
                 {
-                    meta.Version += 1;
-                    LocalDbFactory.Repo.Update(meta);
-
-                    // Despite its name, this is a single cache file path for the meta's region and
-                    // id.
-                    var cacheFolder = Path.Combine(CacheFolderPath(), meta.Region, meta.Id + ".acf");
-                    Utils.File.Delete(cacheFolder);
+                    try
+                    {
+                        meta.Version += 1;
+                        LocalDbFactory.Repo.Update(meta);
+                    }
+                    catch (Exception ex)
+                    {
+                        Msg.LogError(ex);
+                    }
+
+                    // Also done when the version could not be stored: a stale file must not stay.
+                    DeleteCacheFiles(userFolders, meta);
                 }
             }
             catch (Exception ex)
